Several rule tests check less than their names and comments claim. The frozen drag during a hint and the drop onto a block's own cell are said to leave the board unchanged, but only the move counter is read. The infinity test says drops outside the board go back, yet only column 7 is tried and the board itself is never read. Nothing confirms that a completed level clears its blocks, or that the full board really holds a block in every cell. The combo loop also names its parts the wrong way round. The tests should check every behaviour their comments state, so that a regression in any of these rules makes them fail.

These tests are the last line of defence for the board rules, so every comment that says "this does not change" or "this goes back" should have an assertion behind it. Several of them do not, and one of them cannot tell a real failure apart from a passing run.

Take the swap test first. It opens the first basic level, shows the hint, drags (1,2) to (3,2), restores, and checks that the move count is still "0". The comment claims the drag "neither moves a block nor counts", but only the counter is read. If the freeze stopped working for the block's position while the counter was still guarded, the drag would swap the blocks and the test would still pass. The same gap comes back later. "Dropping a block back on its own cell changes nothing", yet only the count "1" is checked. A drop on the own cell that moved the block, or that recounted neighbours wrongly, would go unnoticed.

For both of these I take a snapshot of the board lines beforehand and compare it with the lines afterwards. I do not write out the start board by hand. I could work it out from the swapped lines: after the swap (1,2) wants 2 and (3,2) wants 1, so at the start (1,2) wanted 1 and (3,2) wanted 2. But whether the lines show extra flags such as "frozen" around a hint is up to the Scene helper. A snapshot pins exactly what the test claims, which is "as it was", and it does not depend on that formatting. I also check the count of "1" right after the swap, because the own-cell check only makes sense if the swap did count.

The infinity test drops candidate 0 at (3,3) twice and then at (7,3), and expects two candidates left. That shows a candidate was used only once, but it never checks what is on the board. It also tries only one side of the 7 by 7 bounds. An off-by-one on the row limit, or a missing check for negative columns, would slip through. For example, a drop at row 7 that the game snaps onto row 6 would leave the counter at 1 and put a stray block on the board. I add a drop at row 7 and one at column -1. The drag command in the maker test already takes -1, so the command parser accepts negatives. Then I check that exactly one settled block exists. Under the present lines, a stray block from an accepted out-of-bounds drop would only show up later. It would appear as a third line in the settled-block assertion after the (3,4) drop, which is a confusing place for the failure to surface.

The candidate count stays at 2 under the new drops, as long as each outside drop really sends the candidate back. That is the behaviour the comment already claims for column 7, so the extra drops test the same rule on its other edges rather than a new rule.

The combo test loops over entries like "4 1" and splits each into an array called wantsAndRow. The comment right below says each entry is "the row to drop at and the neighbours wanted". The code reads index 1 as the wanted count and index 0 as the row, which matches the comment and the data but not the variable name. That is a trap for the next person who edits the table. I rename it to match what it holds.

The combo test also checks only the final score of 6. A game that scored the groups early and then scored again would still end at 6. Take the three drops at rows 4, 3 and 1. After them, (3,4) wants 1 and has 1, so it is met, but it is alone. (3,3) wants 2 and has only (3,4), because row 2 is still empty. (3,1) has nobody. So no two neighbouring blocks are met before the fourth drop.

I turn the loop into an indexed one. After each drop but the last I assert a score of "0" and that index + 1 blocks are settled. That pins down that the combo is triggered only by the last drop. It also shows that the whole column is in place before anything vanishes. Without that, the 2 × 1 + 2 × 2 scoring in the final assertion is not proven to come from a two-step combo.

The full-board test checks that no message appears during 48 drops and that "Game Over\n0" shows at the end. It never confirms that the 49 drops actually filled 49 cells. If a drag landed on a taken cell and went back, the loop would still run 49 times. I add a count of settled blocks equal to 49 before the message check. That ties the game-over message to a full board, which is the point of the test's name.

The level test builds a solved copy of each level by copying the answer cell into the start cell of every row. It starts the level and asserts one combined condition: the block count matches the row count, every block has its count met, and every collider is off. When that fails, the message names only the package and level. It says nothing about which of the three parts broke. A wrong block count, an unmet neighbour count and a collider left on point to very different bugs.

I split the check into three assertions that share the package-and-level name. I keep using Assert.True with a message and do not switch to Assert.Equal, because the name is what makes a failure in a loop over about fifteen packages traceable. The meaning of each check stays the same. Splitting them only sharpens what a failure reports.

The same loop runs the engine for 2.1 seconds, and the comment says the completed level "clears its blocks and shows the level list again". Nothing checks that. If completion stopped clearing the board, the next level's blocks would pile onto the old ones. The count check for the next level would then fail and blame that level, not the real cause. I assert that no blocks remain after the run, under the same level name. I leave the level-list part of the comment as it is. It still describes the behaviour, and checking it would need UI access that the file does not use so far.

One edge case is a package whose dictionary is empty. The inner loop simply does nothing for it, as before, and the title list check still guards the package set. Another is that Blocks() right after completion may include blocks that are about to be destroyed. That is why the emptiness check comes only after the 2.1-second run, where the comment says the blocks are already gone.

All the new calls are ones the file already uses: BoardLines, Blocks, Candidates, Execute, Text, the settledYIndex filter and the xUnit asserts. List and the LINQ Count overload come from imports that are already present. The test names stay exactly as they are, and the existing assertions stay as they are, except the combined level check, which is split into three. Only stronger checks are added, and the one misleading name is corrected.

@@ -33,12 +33,16 @@
                 // The thresholds 3 and 6 here play no part in what is checked.
                 this.scene.mainController.startAlchemyGame(new AlchemyLevel(level.Value.gameType, 3, 6, solved));
 
+                string name = package.packageTitle + " level " + level.Key;
                 List<BlockController> blocks = this.scene.Blocks();
-                // A complete level has every count met and every collider turned off; the message
-                // names the package and level that fails.
-                Assert.True(blocks.Count == solved.Count && blocks.All(b => b.isBesideCountMatch() && !b.GetComponent<Collider2D>().enabled), package.packageTitle + " level " + level.Key);
+                // A complete level has one block per row, every count met and every collider
+                // turned off; each message names the package and level that fails and which part.
+                Assert.True(blocks.Count == solved.Count, name + ": " + blocks.Count + " blocks for " + solved.Count + " rows");
+                Assert.True(blocks.All(b => b.isBesideCountMatch()), name + ": a count is not met");
+                Assert.True(blocks.All(b => !b.GetComponent<Collider2D>().enabled), name + ": a collider is still on");
                 // The completed level clears its blocks and shows the level list again.
                 Engine.Run(2.1f);
+                Assert.True(this.scene.Blocks().Count == 0, name + ": blocks left after completion");
             }
         }
     }
@@ -47,18 +51,24 @@
     public void DropsSwapReturnOrDoNothing()
     {
         this.OpenBasicLevelOne();
+        List<string> start = this.BoardLines().ToList();
         this.scene.Execute("hint");
         // While the hint is shown the blocks are frozen, so this drag neither moves a block nor
-        // counts.
+        // counts: after the restore the board is as it was at the start.
         this.scene.Execute("drag 1 2 3 2");
         this.scene.Execute("restore");
+        Assert.Equal(start, this.BoardLines());
         Assert.Equal("0", this.Text(this.scene.mainController.moveCountText));
 
         // Dropping onto the taken cell (3,2) swaps the two blocks.
         this.scene.Execute("drag 1 2 3 2");
         Assert.Equal(new[] { "(1,2) Rectangle wants 2 has 1", "(2,2) Rectangle wants 1 has 2", "(3,2) Rectangle wants 1 has 1 met" }, this.BoardLines());
-        // Dropping a block back on its own cell changes nothing, and the count stays at 1.
+        Assert.Equal("1", this.Text(this.scene.mainController.moveCountText));
+        // Dropping a block back on its own cell changes nothing: the board stays as swapped and
+        // the count stays at 1.
+        List<string> swapped = this.BoardLines().ToList();
         this.scene.Execute("drag 2 2 2 2");
+        Assert.Equal(swapped, this.BoardLines());
         Assert.Equal("1", this.Text(this.scene.mainController.moveCountText));
     }
 
@@ -70,12 +80,16 @@
         {
             candidate.setBesideCount(1);
         }
-        // The second drop onto the taken (3,3) and the drop onto column 7, outside the 7 by 7
-        // board, both send the candidate back, so only one candidate has been used.
+        // The second drop onto the taken (3,3) and the drops onto column 7, row 7 and column -1,
+        // all outside the 7 by 7 board, send the candidate back, so only one candidate has been
+        // used and only (3,3) is on the board.
         this.scene.Execute("drop 0 3 3");
         this.scene.Execute("drop 0 3 3");
         this.scene.Execute("drop 0 7 3");
+        this.scene.Execute("drop 0 3 7");
+        this.scene.Execute("drop 0 -1 3");
         Assert.Equal(2, this.scene.Candidates().Count);
+        Assert.Single(this.scene.Blocks().Where(b => b.settledYIndex >= 0));
 
         // Two satisfied blocks are fewer than the three that the rectangle board takes away.
         this.scene.Execute("drop 0 3 4");
@@ -90,13 +104,21 @@
         this.scene.Execute("infinity hexagon");
         // A column of four: the last drop satisfies (3,3)-(3,4); once they are gone, (3,1)-(3,2)
         // are satisfied too, as the second group of the combo.
-        foreach (string drop in new[] { "4 1", "3 2", "1 1", "2 1" })
+        string[] drops = { "4 1", "3 2", "1 1", "2 1" };
+        for (int index = 0; index < drops.Length; index++)
         {
-            string[] wantsAndRow = drop.Split(' ');
+            string[] rowAndWants = drops[index].Split(' ');
             // Each entry is the row to drop at and the neighbours wanted: after the four drops
             // (3,3) wants 2 and the others want 1.
-            this.scene.Candidates()[0].setBesideCount(int.Parse(wantsAndRow[1]));
-            this.scene.Execute("drop 0 3 " + wantsAndRow[0]);
+            this.scene.Candidates()[0].setBesideCount(int.Parse(rowAndWants[1]));
+            this.scene.Execute("drop 0 3 " + rowAndWants[0]);
+            if (index < drops.Length - 1)
+            {
+                // Before the last drop no two neighbouring blocks are both met, so nothing
+                // scores and every dropped block is still on the board.
+                Assert.Equal("0", this.Text(this.scene.mainController.scoreText));
+                Assert.Equal(index + 1, this.scene.Blocks().Count(b => b.settledYIndex >= 0));
+            }
         }
 
         // The first group scores 1 per block and the second, in the combo, 2 per block: 2 × 1 + 2
@@ -118,7 +140,9 @@
             candidate.setBesideCount(9);
             this.scene.Drag(candidate, cell % 7, cell / 7);
         }
-        // The message shows Game Over and the score, which is 0.
+        // Every cell holds a settled block, and the message shows Game Over and the score,
+        // which is 0.
+        Assert.Equal(49, this.scene.Blocks().Count(b => b.settledYIndex >= 0));
         Assert.Equal("Game Over\n0", this.Message);
     }
 
